A command with a predicate tells its buttons to re-check only when someone remembers to call RaiseCanExecuteChanged. Every setter that feeds a predicate therefore has to know which commands depend on it, and one forgotten call leaves a button greyed out, or enabled but doing nothing. Let both the plain and the typed command follow an object that already announces its property changes, either for chosen properties or for all of them, and refresh by themselves. It should be opt-in and usable right where the command is created. Existing commands and manual raising must keep working unchanged.

The header comment states the present contract plainly: neither command raises CanExecuteChanged by itself, and callers call RaiseCanExecuteChanged when the predicate's inputs change. That puts the burden in the wrong place. The code that builds a command knows what its predicate reads, but the code that has to act is whichever setter changes one of those values. Each such setter needs a reference to every command that depends on it, and nothing complains when one is missed.

The symptom is mild but confusing. Execute checks the predicate again, so a stale button never runs something it should not. It merely looks wrong: either enabled and silent when clicked, or disabled although the action has become possible. The second case is worse, because a disabled button offers the user no way to prompt a new check. So the gap is in notification, not in the check itself, and I leave CanExecute and Execute as they are.

The natural signal already exists in the standard library. A view model that feeds bindings usually implements INotifyPropertyChanged, and its setters announce the property name. If a command can listen to that, the dependency is declared once, beside the predicate, and the setters need no knowledge of commands. I add a RefreshOn method to both classes which takes the source and the property names, and which passes RaiseCanExecuteChanged as the action to run. Manual raising stays available for inputs that no object announces.

I considered an extra constructor parameter instead. The constructor already has an optional predicate as its last argument, and a source plus a list of names after it would read badly and would allow only one source. A method can be called once per source. Returning the command itself, with its own type, keeps it to a single expression, so an assignment such as InstallZip = new CuiCommand(CLManagementUI.StartZipInstall) in ModManagerViewModel could later gain a predicate and a RefreshOn call without changing shape. Those existing constructor calls compile and behave as they do today.

Another option is to raise on every change of the source and drop the names. That is simple, but a busy view model reporting progress would make each button evaluate its predicate on every tick. Names let the caller keep that narrow. I still accept an empty list and treat it as any property, since a small view model may not be worth the precision, and silently watching nothing would be a poor meaning for a call whose whole purpose is to watch.

The matching rule needs one more case. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed. A plain lookup in the list would miss it, and the button would go stale exactly when the whole object is reloaded. So the test passes when the list is empty, when the announced name is null or empty, or when the name is in the list. The comparison is exact and case-sensitive, which suits names written with nameof.

Take a command whose predicate is () => !IsBusy, on a view model that announces IsBusy. Today, when IsBusy goes from true to false, the view model announces "IsBusy", the command hears nothing, and the button stays disabled until somebody calls RaiseCanExecuteChanged. With RefreshOn(this, nameof(IsBusy)), the same announcement finds "IsBusy" in the list and the raise happens at once. An announcement of "Title" is not in the list and causes no raise, while an announcement with an empty name does cause one.

The two classes share no base, so the subscription would otherwise be written twice. I put the rule in one small internal static class, CuiCommandRefresh, and let both RefreshOn methods delegate to it. That keeps the empty-name convention in a single spot. A null source or a null name array throws ArgumentNullException before anything is subscribed, in line with how such mistakes should surface at setup and not at the first property change. The header comment needs rewording too, because its claim that callers must always raise by hand stops being the whole truth.

Two consequences deserve a comment in the code. The source's event holds the command, so a source that lives much longer than the command's owner keeps it alive; for a view model watching itself this does not matter. Weak subscriptions would avoid that but cost far more machinery than this need justifies. Also, the raise runs on whatever thread announced the property. Calling RaiseCanExecuteChanged directly from that setter has the same effect, so I do not add any marshalling, and a setter used from a background thread still needs its own care.

Tests should use a small source that announces names on demand and count CanExecuteChanged. For each command type they should pin down one raise for a listed name, none for an unlisted one, one for null and for an empty string, and one for any name when no names are given. They should also check that RefreshOn returns the same instance, that two sources both trigger a refresh, that a null source throws, and that a command which never calls RefreshOn still raises only on request.

@@ -2,17 +2,18 @@
  * Implements ICommand for CUI buttons in two forms. CuiCommand runs a parameterless action and
  * ignores the parameter, while CuiCommand<T> passes the parameter on only when it fits T. Both
  * check the optional predicate again in Execute, so a disabled command never runs. Neither raises
- * CanExecuteChanged by itself; callers call RaiseCanExecuteChanged when the predicate's inputs
- * change.
+ * CanExecuteChanged unprompted: callers either name the properties the predicate reads through
+ * RefreshOn, or call RaiseCanExecuteChanged themselves when the predicate's inputs change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CradleLoader.UI
 {
     /// <summary>
     /// A typeless command with an executable check and change notification.
-    /// CUI buttons bind to it.
+    /// CUI buttons bind to it; <see cref="RefreshOn"/> keeps them in step with a view model.
     /// </summary>
     public sealed class CuiCommand : System.Windows.Input.ICommand
     {
@@ -38,6 +39,18 @@
             {
                 execute();
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever <paramref name="source"/> reports a
+        /// change to one of <paramref name="propertyNames"/>, or to any property when none is named.
+        /// The source keeps this command alive for as long as it lives itself.
+        /// </summary>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        public CuiCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            CuiCommandRefresh.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
         }
 
         public void RaiseCanExecuteChanged()
@@ -75,6 +88,14 @@
             }
         }
 
+        /// <summary>Typed counterpart of <see cref="CuiCommand.RefreshOn"/>.</summary>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        public CuiCommand<T> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            CuiCommandRefresh.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -94,4 +115,34 @@
             return parameter == null && default(T) == null;
         }
     }
+
+    /// <summary>Ties a command's change notification to the properties of a source object.</summary>
+    internal static class CuiCommandRefresh
+    {
+        public static void Attach(INotifyPropertyChanged source, string[] propertyNames, Action refresh)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            // refresh runs on the thread that announced the property, just as a direct call to
+            // RaiseCanExecuteChanged from the setter would.
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means by convention that every property may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    refresh();
+                }
+            };
+        }
+    }
 }
